The upload step at the end of a save is fragile. If the post fails, for example because the device is briefly offline, the app makes no second attempt and still quits two seconds later. If reading the local file fails, the coroutine stops and the app never quits. A Save made while an upload is in progress can also start a second upload of the same file alongside the first. The upload should retry a configurable number of times, with a configurable pause between attempts, should never run twice at once, and should always end by quitting.

Today the parameterless UploadFile starts the coroutine, and the coroutine does two awaited steps exactly once. It reads the CSV back through a WWW with a "file:///" URL, then posts the bytes as the form field "theFile". When the read reports an error, the coroutine logs "Open file error: ..." and hits yield break, so it never reaches the Invoke("quit", 2.0f) at the bottom. When the post reports an error, it logs "Error during upload: ..." and falls through to the same quit scheduling as a success. A single failed request therefore ends the session's upload for good. That covers a dropped connection, a timeout or a server hiccup.

The data itself is not lost. Save appends to a per-device file, and every upload sends the whole file, so the next session's upload carries the blocks that failed to go out. The cost is the delay: the server only sees the data the next time the app is opened and saved on a connected device. On a shared classroom tablet that can be days. A short retry inside the same session would usually cover a transient failure.

The asymmetry between the two failure paths is the other problem. A post failure quits the app, but a read failure leaves it running with nothing further scheduled. The surrounding flow clearly expects the app to close after the upload step, so the read failure is effectively a dead end. I want one rule: the upload step always finishes by scheduling quit, either after a successful post or after the last attempt has failed. That rule holds whichever step failed.

I am turning the body of the coroutine into a loop over attempts. Each attempt reads the file fresh and, only if the read succeeds, posts it. A flag named uploaded ends the loop early on success. If an attempt fails and another one remains, the coroutine logs that it is retrying and yields a WaitForSeconds with the configured delay. After the loop, a failure across all attempts is logged together with the file name, so it is clear where the data stays. Then the existing IsInvoking("quit") guard and Invoke("quit", 2.0f) run unconditionally. The success path keeps its log texts "Load file successfully", "upload done: ..." and "Error during upload: ...". The form field name, file name and content type on the post are unchanged, so the server receives exactly what it receives today.

Reading the file again on every attempt is deliberate. I could read once and repost the same bytes. But a retry loop with pauses lasts several seconds, and a Save in that window appends another block. Rereading means a later attempt includes that block. The read is a local file and costs almost nothing next to the network request.

The number of attempts and the pause become public inspector fields, uploadAttempts and uploadRetryDelay, following the existing public uploadurl. The defaults are 3 and 5.0 seconds. The loop uses Mathf.Max(1, uploadAttempts), so a zero or negative value still makes one attempt and behaves like today's single try. The wait uses Mathf.Max(0f, uploadRetryDelay), so a negative pause does not do anything odd. uploadAttempts is read when the coroutine starts, and uploadRetryDelay at each pause. That matches how the parameterless UploadFile already reads path and uploadurl at the moment it runs.

Retries make overlapping uploads much more likely. Save only guards against a second pending Invoke of UploadFile, which is a one-second window. Once the coroutine is running, IsInvoking no longer sees it, so a Save during the retry pauses would schedule another UploadFile and start a second loop posting the same file in parallel. I am adding a private bool uploadRunning. The coroutine sets it on entry and clears it just before scheduling quit. The parameterless UploadFile logs "Upload already in progress" and returns when the flag is set.

StartCoroutine runs the body synchronously up to the first yield, so the flag is set before UploadFile returns, and there is no gap in which a second call could slip through. The block that the skipped Save wrote is picked up if the running loop still reads the file again. Otherwise it stays on disk for the next session's whole-file upload, which is the same outcome as today's quit-before-second-upload race.

One edge case comes with that flag. If the GameObject is deactivated while the loop is waiting, Unity stops the coroutine. The clearing line never runs, and every later upload would be refused. I am adding OnDisable to reset uploadRunning. Disabling only the component does not stop the coroutine, so in that narrower case a second loop could start after a re-enable. I accept that, because it is far less harmful than a permanently blocked upload.

Take a device that is offline for the whole session, with default settings. Today, Save writes the block, UploadFile runs one second later, the read succeeds and the post fails. The log shows one "Error during upload: ..." line, and the app quits two seconds after that failure. With the loop, attempt 1 fails the same way. The coroutine logs "Retrying upload in 5 seconds (attempt 2 of 3)", waits, fails again, logs the retry for attempt 3, waits and fails a third time. It then logs "Upload failed after 3 attempts; the data stays in " with the path, and schedules quit. The app closes roughly ten seconds plus two request timeouts later than now, and the file still holds every block.

Now take a read that fails, say because the file was removed between Save and the upload. Today the log shows "Open file error: ..." and the app simply keeps running. Under the loop, each attempt logs the open error, the retries happen with the same pauses, the final failure line is logged, and quit is scheduled. If the network comes back during the pause in the offline case, attempt 2 logs "upload done: " with the response text, the loop ends at once, and quit follows two seconds later, exactly as on a first-try success today.

Save itself does not change apart from its comment about the pending-upload guard, which now also points at the running-upload check. The data rows, footer and header are written exactly as before. Several comments become false and need rewording. These are the file header sentence about UploadFile, the coroutine's summary claiming a load error means quit is never scheduled, the in-body note that quit follows the post, and the summary on quit that ties it to the post completing. Each now describes quitting after success or after the last attempt.

A test should pin down a few things. With uploadAttempts set to 0, exactly one read and one post happen. With an endpoint that always errors, exactly uploadAttempts posts are made and quit is scheduled once. A read error also ends in a scheduled quit. A second call to the parameterless UploadFile while the loop is running starts no new coroutine. After deactivating and reactivating the object during a pause, a new upload can start again.

I considered moving the reads to File.ReadAllBytes, and the requests to the newer web request API, while restructuring the loop. Neither is needed for retrying. The WWW calls already in the file do the job, so I keep them and leave the request shape untouched.

@@ -4,8 +4,10 @@
  * file path and appends a header block. Each call to Save reads the counters from components on
  * the assigned GameObjects into public int fields. It then appends one "D" row per object and an
  * "F" footer row, and schedules UploadFile one second later. UploadFile starts a coroutine that
- * reads the whole file back and posts it as a form, then schedules quit two seconds after the post
- * finishes. Save depends on deviceid having been set by Save1 earlier in the same session.
+ * reads the whole file back and posts it as a form, retrying up to uploadAttempts times with
+ * uploadRetryDelay seconds between failed attempts, then schedules quit two seconds after the
+ * upload succeeds or the last attempt fails. Only one upload runs at a time. Save depends on
+ * deviceid having been set by Save1 earlier in the same session.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
     /// to the coroutine as uploadUrl.
     /// </summary>
     public string uploadurl;
+    /// <summary>
+    /// How many times the coroutine tries to read and post the file before giving up; values
+    /// below one still make a single attempt.
+    /// </summary>
+    public int uploadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one; negative values count as zero.
+    /// </summary>
+    public float uploadRetryDelay = 5.0f;
+    /// <summary>
+    /// True while an upload coroutine is running, so a Save made during the retries does not start
+    /// a second loop that posts the same file in parallel.
+    /// </summary>
+    bool uploadRunning;
     /// <summary>
     /// Absolute CSV location, built from Application.persistentDataPath and deviceid by both Save1
     /// and Save; the parameterless UploadFile reads it, so it must be set before the upload is
@@ -267,6 +283,13 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the upload coroutine before it can clear the flag;
+        // resetting it here keeps later uploads from being refused forever.
+        uploadRunning = false;
     }
 
     /// <summary>
@@ -537,7 +560,8 @@
 
         Debug.Log("Saved Successfully");
         // Prevents a second pending upload when Save is called again within the one-second delay;
-        // the single upload still sends every block because it reads the whole file.
+        // the single upload still sends every block because it reads the whole file. An upload
+        // that is already running is detected in UploadFile, which then starts no second one.
         if (!IsInvoking("UploadFile"))
         {
             // Invoke passes no arguments, so the target is the parameterless UploadFile, which
@@ -547,51 +571,74 @@
     }
 
     /// <summary>
-    /// Coroutine with two awaited steps: load the local file into memory, then post it. A load
-    /// error ends the coroutine early, and in that case no upload is attempted and quit is never
-    /// scheduled.
+    /// Coroutine that repeats two awaited steps per attempt: load the local file into memory, then
+    /// post it. A load error or a post error ends only that attempt; after uploadRetryDelay seconds
+    /// the next attempt reads the file again, so blocks saved in the meantime are included. Quit is
+    /// scheduled after a successful post or after the last attempt has failed.
     /// </summary>
     IEnumerator UploadFile(string localFilename, string uploadUrl)
     {
+        // Set before the first yield, so the parameterless UploadFile sees it as soon as
+        // StartCoroutine returns.
+        uploadRunning = true;
         // Logs the field path, not the localFilename parameter; the two hold the same value when
         // called through the parameterless UploadFile.
         Debug.Log("localfile url: " + path);
-        // 先に WWW オブジェクトを作っておいて、ファイルを開く処理を行う
-        WWW localFile = new WWW("file:///" + localFilename);
-        // Suspends until the file read finishes; localFile.bytes is only meaningful after this
-        // returns with no error.
-        yield return localFile;
-        // A null error string means the read succeeded.
-        if (localFile.error == null)
+        // At least one attempt is made even if the inspector value is zero or negative.
+        int attempts = Mathf.Max(1, uploadAttempts);
+        bool uploaded = false;
+        for (int attempt = 1; attempt <= attempts && !uploaded; attempt++)
         {
-            Debug.Log("Load file successfully");
+            // 先に WWW オブジェクトを作っておいて、ファイルを開く処理を行う
+            WWW localFile = new WWW("file:///" + localFilename);
+            // Suspends until the file read finishes; localFile.bytes is only meaningful after this
+            // returns with no error.
+            yield return localFile;
+            // A null error string means the read succeeded.
+            if (localFile.error == null)
+            {
+                Debug.Log("Load file successfully");
+                // Upload
+                WWWForm postForm = new WWWForm();
+                // Add binary data to the form
+                postForm.AddBinaryData("theFile", localFile.bytes, localFilename, "text/plain");
+                // Passing a WWWForm makes this a POST; the file is sent as the form field "theFile",
+                // with the full local path as its file name and text/plain as its type.
+                WWW upload = new WWW(uploadUrl, postForm);
+                // Waits for the server reply; upload.text holds the response body and is logged on
+                // success.
+                yield return upload;
+                if (upload.error == null)
+                {
+                    Debug.Log("upload done: " + upload.text);
+                    uploaded = true;
+                }
+                else
+                {
+                    Debug.Log("Error during upload: " + upload.error);
+                }
+            }
+            else
+            {
+                // Only this attempt ends here; no post is made with an unread file.
+                Debug.Log("Open file error: " + localFile.error);
+            }
+            if (!uploaded && attempt < attempts)
+            {
+                Debug.Log("Retrying upload in " + uploadRetryDelay + " seconds (attempt " + (attempt + 1)
+                + " of " + attempts + ")");
+                yield return new WaitForSeconds(Mathf.Max(0f, uploadRetryDelay));
+            }
         }
-        else
+        if (!uploaded)
         {
-            Debug.Log("Open file error: " + localFile.error);
-            // Stops here, so a missing or unreadable file leaves the app running.
-            yield break;
+            // The saved blocks stay in the file and go out with the next successful upload, since
+            // every upload sends the whole file.
+            Debug.Log("Upload failed after " + attempts + " attempts; the data stays in " + localFilename);
         }
-        // Upload
-        WWWForm postForm = new WWWForm();
-        // Add binary data to the form
-        postForm.AddBinaryData("theFile", localFile.bytes, localFilename, "text/plain");
-        // Passing a WWWForm makes this a POST; the file is sent as the form field "theFile", with
-        // the full local path as its file name and text/plain as its type.
-        WWW upload = new WWW(uploadUrl, postForm);
-        // Waits for the server reply; upload.text holds the response body and is logged on
-        // success.
-        yield return upload;
-        if (upload.error == null)
-        {
-            Debug.Log("upload done: " + upload.text);
-        }
-        else
-        {
-            Debug.Log("Error during upload: " + upload.error);
-        }
-        // Quit is scheduled whether the post succeeded or failed, giving two seconds after the
-        // response; the guard stops it from being queued twice.
+        uploadRunning = false;
+        // Quit is scheduled whether the upload succeeded or every attempt failed, giving two
+        // seconds after the last response; the guard stops it from being queued twice.
         if (!IsInvoking("quit"))
         {
             Invoke("quit", 2.0f);
@@ -599,10 +646,18 @@
     }
     /// <summary>
     /// Parameterless entry point used by Invoke; it reads path and uploadurl at the moment it runs,
-    /// so a later change to either field affects the pending upload.
+    /// so a later change to either field affects the pending upload. It starts nothing while an
+    /// earlier upload is still running.
     /// </summary>
     public void UploadFile()
     {
+        // A running loop sends a newly saved block if it still reads the file again; otherwise the
+        // block stays in the file for the next session's whole-file upload.
+        if (uploadRunning)
+        {
+            Debug.Log("Upload already in progress");
+            return;
+        }
         // The coroutine keeps running only while this MonoBehaviour and its GameObject stay
         // active; the log below runs right away, before the upload finishes.
         StartCoroutine(UploadFile(path, uploadurl));
@@ -644,7 +699,8 @@
     }
 
     /// <summary>
-    /// Final step of the upload path, scheduled two seconds after the post completes.
+    /// Final step of the upload path, scheduled two seconds after the upload succeeds or the last
+    /// attempt fails.
     /// </summary>
     public void quit()
     {
